The rule tests cover less than they seem to. The placement test shares one trace across three calls, and a failing right side adds nothing to it. So "LRRL" cannot show whether PreferLeft really falls back to the right, and PreferRight's fallback to the left is never tried. Describe is only checked with a shortfall, free or a permitted check, never with plain met stock. The place and binding checks also leave the y axis, a cloned wrong name and interactions on the binding itself unchecked. Each rule should be pinned case by case, so a failure names the rule that broke.

The placement test builds one `tried` string and threads it through three calls to `PinHud.TryPlaceSides`. The left lambda records "L" and returns false. The right lambda records "R" and returns true. The third call passes `() => false` as its right side, which records nothing. The single `Assert.Equal("LRRL", tried)` at the end can only be read with the comment beside it. Worse, it cannot tell "PreferLeft tried left, then right" apart from "PreferLeft tried left and gave up", because both leave the same trailing "L". The fallback that the test's own name promises is therefore unchecked for PreferLeft and never exercised for PreferRight. The PreferRight call there has a right side that fits, so a PreferRight that never looks at the left would still pass.

I want each placement to get its own trace and both sides to record every time they are tried. A small static helper fits: it takes the placement and whether each side fits, and returns a tuple of the result and the trace. Each case then becomes one `Assert.Equal((true, "RL"), Place(...))`, which reports the expected and actual result and trace on failure.

I keep this as a `[Fact]` with a private helper rather than a `[Theory]` over `HudPlacement`. A public test method that takes `HudPlacement` as a parameter would only compile if that enum is public. `PinHud.TryPlaceSides` may well be reached through internals visibility, and I don't want the test to depend on that.

The placement cases, with their values:
- Automatic with both sides fitting should give (true, "L"). Left is tried first and probably stops there.
- Automatic with only right fitting gives (true, "LR"), which the old trace already implied.
- Automatic with neither fitting gives (false, "LR").
- PreferRight with right fitting gives (true, "R"), as before.
- The new fallback case is PreferRight with only left fitting, expected to give (true, "RL").
- PreferLeft with left fitting gives (true, "L"), with only right fitting gives (true, "LR"), and with neither gives (false, "LR").

That last case replaces the old PreferLeft call. There the right side was tried but left no mark; now it shows as the "R" in "LR". Nothing is loosened: the result false is still asserted, and the trace now says more than before.

For `PinTarget.Describe`, the existing fact shows that met stock is shown at the price and not at the stock. Stone reads "Stone · 4/4" even with 9 in stock. It also shows that `free: true` yields "Ready". What it never checks is the plain path: every line met, not free, and no permitted check. I add a separate fact with a price of 5 wood and 4 stone. With 10 of everything in stock, the lines should be "Wood · 5/5" and "Stone · 4/4", and the status "Ready". With nothing in stock, they should be "Wood · 0/5 · 5 short" and "Stone · 0/4 · 4 short", with a null status, matching the "· 1 short" format the existing case already pins.

Both expectations follow from formats and statuses the file already asserts. The one inference is that the status with no `permitted` check falls back to stock alone, which is probably how the default behaves. The same fact also covers a negative amount sitting beside a valid one. Today only a price made solely of a -1 entry is shown to give `CostChecklist.Unavailable`. A price of 3 wood and -1 stone should give that same shared instance, since any negative entry makes the price unusable, not just a lone one.

`CheckpointOffer.Unique` is checked for zero, one and two candidates. A third candidate guards against an implementation that only compares the first two, so `{ "a", "b", "c" }` should also give null.

`At` is tested with x off by 0.0004 (matches) and 0.002 (fails), but y is never moved. I add y off by 0.002 for an offer at (1, 2), expecting false. I also add "Farm(Clone)" at the exact spot, which should fail: stripping the clone suffix must not turn a different building into a match. Finally I add an exact "House" at (1, 2), expecting true, so the tolerance cases rest on a known positive. The comment above these asserts is rewritten to describe the whole set.

`PinRow.SupportsBinding` is documented in the test to allow interactions when the first argument is true. Yet only the action-level interaction ("hold") is tried with true, and it is combined with a composite part. I add two cases. A plain binding with true should be accepted. A binding whose own `effectiveInteractions` is "press", with true and no action interactions, should also be accepted. This mirrors the existing false case that refuses exactly that binding. It uses the same `with` expression on `InputBinding` the file already relies on.

Everything added calls only members the file already uses in the same shape: `PinTarget.Describe`, `CheckpointOffer.Unique`, `CheckpointOffer.At`, `PinHud.TryPlaceSides`, `PinRow.SupportsBinding` and the `Lines` helper. No new imports are needed, because value tuples, `Func` and `Vector2` are already in reach. No existing assertion outside the placement test is dropped. The old shared-trace placement checks are each restated with a stricter trace.

@@ -47,32 +47,68 @@
     }
 
     [Fact]
+    public void DescribeShowsMetStockAtThePriceAndIsReadyWithoutACheck()
+    {
+        var price = new[] { new ResourceAmount(ResourceType.Wood, 5), new ResourceAmount(ResourceType.Stone, 4) };
+        // Stock above the price is shown as the price, and with every line met, no permitted check
+        // and no free flag the status is Ready.
+        Func<ResourceType, int> plenty = type => 10;
+        Assert.Equal(new[] { "Wood · 5/5", "Stone · 4/4", "Ready" }, Lines(PinTarget.Describe(price, plenty, Name)));
+        // Empty stock is short by the whole amount on every line and leaves the status null.
+        Func<ResourceType, int> none = type => 0;
+        Assert.Equal(new[] { "Wood · 0/5 · 5 short", "Stone · 0/4 · 4 short", null }, Lines(PinTarget.Describe(price, none, Name)));
+        // One negative amount beside a valid one still gives the shared Unavailable instance.
+        var broken = new[] { new ResourceAmount(ResourceType.Wood, 3), new ResourceAmount(ResourceType.Stone, -1) };
+        Assert.Same(CostChecklist.Unavailable, PinTarget.Describe(broken, plenty, Name));
+    }
+
+    [Fact]
     public void UniqueAndAtMatchOnlyOneRecordedPlace()
     {
         // Zero or several candidates give null; only a single candidate is returned.
         Assert.Null(CheckpointOffer.Unique(new string[0]));
         Assert.Equal("a", CheckpointOffer.Unique(new[] { "a" }));
         Assert.Null(CheckpointOffer.Unique(new[] { "a", "b" }));
+        Assert.Null(CheckpointOffer.Unique(new[] { "a", "b", "c" }));
         var offer = new CheckpointOffer { asset = "House", x = 1, y = 2 };
-        // A clone suffix on the name and an x off by 0.0004 still match; an x off by 0.002 fails
-        // even with the exact name.
+        // The exact name and place match. A clone suffix on the name and an x off by 0.0004 still
+        // match; an x or a y off by 0.002 fails even with the exact name. Another name fails at
+        // the exact place, with or without a clone suffix.
+        Assert.True(offer.At("House", new Vector2(1, 2)));
         Assert.True(offer.At("House(Clone)", new Vector2(1.0004f, 2)));
         Assert.False(offer.At("House", new Vector2(1.002f, 2)));
+        Assert.False(offer.At("House", new Vector2(1, 2.002f)));
         Assert.False(offer.At("Farm", new Vector2(1, 2)));
+        Assert.False(offer.At("Farm(Clone)", new Vector2(1, 2)));
+    }
+
+    /// <summary>
+    /// Places once with sides that fit as given, returning whether it placed and the sides tried
+    /// in order, L for left and R for right.
+    /// </summary>
+    static (bool placed, string tried) Place(HudPlacement placement, bool leftFits, bool rightFits)
+    {
+        string tried = "";
+        bool placed = PinHud.TryPlaceSides(placement, () => { tried += "L"; return leftFits; }, () => { tried += "R"; return rightFits; });
+        return (placed, tried);
     }
 
     [Fact]
     public void PlacementTriesThePreferredSideThenFallsBack()
     {
-        string tried = "";
-        Func<bool> left = () => { tried += "L"; return false; }, right = () => { tried += "R"; return true; };
-        Assert.True(PinHud.TryPlaceSides(HudPlacement.Automatic, left, right));
-        Assert.True(PinHud.TryPlaceSides(HudPlacement.PreferRight, left, right));
-        Assert.False(PinHud.TryPlaceSides(HudPlacement.PreferLeft, left, () => false));
-        // Automatic tries left then right (LR), PreferRight succeeds on right at once (R),
-        // PreferLeft tries left and then a right side that adds nothing to the trace (L), so the
-        // trace is LRRL.
-        Assert.Equal("LRRL", tried);
+        // Each placement gets its own trace and both sides record when tried, so a side that
+        // does not fit still shows up.
+        // Automatic tries left first, stops there if it fits and otherwise falls back to right.
+        Assert.Equal((true, "L"), Place(HudPlacement.Automatic, true, true));
+        Assert.Equal((true, "LR"), Place(HudPlacement.Automatic, false, true));
+        Assert.Equal((false, "LR"), Place(HudPlacement.Automatic, false, false));
+        // PreferRight tries right first and falls back to left.
+        Assert.Equal((true, "R"), Place(HudPlacement.PreferRight, false, true));
+        Assert.Equal((true, "RL"), Place(HudPlacement.PreferRight, true, false));
+        // PreferLeft tries left first and falls back to right; with neither fitting nothing is placed.
+        Assert.Equal((true, "L"), Place(HudPlacement.PreferLeft, true, false));
+        Assert.Equal((true, "LR"), Place(HudPlacement.PreferLeft, false, true));
+        Assert.Equal((false, "LR"), Place(HudPlacement.PreferLeft, false, false));
     }
 
     [Fact]
@@ -84,6 +120,10 @@
         // parts are allowed.
         Assert.True(PinRow.SupportsBinding(false, null, plain));
         Assert.True(PinRow.SupportsBinding(true, "hold", plain with { isPartOfComposite = true }));
+        // A plain binding stays accepted when the first argument is true, and so do interactions
+        // on the binding itself.
+        Assert.True(PinRow.SupportsBinding(true, null, plain));
+        Assert.True(PinRow.SupportsBinding(true, null, plain with { effectiveInteractions = "press" }));
         // A binding with no path is refused even when the first argument is true.
         Assert.False(PinRow.SupportsBinding(true, null, new InputBinding()));
         Assert.False(PinRow.SupportsBinding(false, "hold", plain));
